The GNSS property list takes the receiver ID and the channel count once, while the adapter is being built, and reports those same values for as long as the adapter lives. If the sensor is reconnected and answers differently, or had no answer for one of them the first time, the list stays wrong or incomplete until a new adapter is made. Callers should be able to ask an existing adapter to bring both values up to date on request. This should demand a connected sensor, as construction does, and a failed attempt should keep the previous values. Without such a request, nothing should change.

The constructor asks Interface for the channel count and the receiver ID, wraps each answer in a property object and stores it in a readonly field. From then on the values cannot move. According to the header comment, the Properties getter checks the connection again and appends whichever snapshots exist, so the connection is looked at afresh on each call while the two GNSS values are not.

That mismatch is the gap. A sensor can be connected at construction, drop, and come back, and the getter is satisfied because the connection is good again. Yet the two values still belong to the first connection. The null case is worse: if getProperty returns null for the receiver ID at construction, the field stays null and the receiver ID is missing for the adapter's whole life, even if the sensor would supply it a moment later.

I want an explicit request rather than reading on every access to Properties. Each read goes through Interface, probably to the instrument itself, and reading in the getter would change what every present user of the list pays for and what exceptions they might meet there. Reacting to a reconnect automatically would need some notification from the sensor, and I would have to check whether one exists. A public RefreshGnssProperties method leaves the timing to the caller, who knows when a reconnect has happened, and leaves existing behaviour alone.

The reading code should exist only once, so I move it into a private ReadGnssProperties that both the constructor and the new method call. The constructor keeps its own connection check and the comment beside it, because the remark about the base constructor applies only there. The public method makes the same check and throws the same NotConnectedException. The two fields have to lose readonly, since they are now assigned outside the constructor; _Sensor keeps it.

The order of assignment matters more than it did. In a constructor, an exception halfway means no adapter exists, so half-filled fields harm nobody. In a refresh the adapter survives, and assigning each field as its value arrives could leave a new channel count beside an old receiver ID. So I collect both results in locals and store them only after both reads are done. If the second read throws, the exception reaches the caller and the earlier pair is still in place. The channel count is still asked for first, then the receiver ID.

Take a sensor that gives 72 channels and a null receiver ID at construction, and after a reconnect gives 72 and the ID "1234". Today the list carries the channel count and no receiver ID for good. With the change it looks the same until RefreshGnssProperties is called, and afterwards the receiver ID "1234" is there too. In the other direction, if the channel count was 72 and getProperty later returns null for it, the refresh stores null and the property drops out of the list. Keeping 72 would report something the sensor no longer supplies, and the existing comment already treats null as a reason to leave the property out.

A refresh creates new property objects instead of changing the old ones, so a list handed out earlier keeps the values it had. The two field assignments are not one atomic step, so a caller that refreshes on one thread and reads on another has to coordinate that itself; I see no reason to bring in a lock for this. The base class's own properties are not touched by the refresh, and the summary comment says so. The header comment says the values are read once, which stops being true, so it needs new wording.

Tests should pin down that a changed value shows up only after a refresh, that a value missing at first appears once supplied, that one which turns null disappears, that a disconnected sensor makes the refresh throw NotConnectedException, and that a failing receiver ID read leaves both earlier values standing.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list for a GNSS sensor by adding a receiver ID and a channel count to the
  * properties the base class supplies. The constructor requires a connected sensor, reads both
- * values once through Interface and keeps them as snapshots. The Properties getter checks the
- * connection again and appends whichever snapshots exist after the base list.
+ * values through Interface and keeps them as snapshots until RefreshGnssProperties reads them
+ * again. The Properties getter checks the connection again and appends whichever snapshots exist
+ * after the base list.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec;
@@ -21,8 +22,8 @@
 	class GnssSensorPropertiesAdapter : BrasatecSensorProperties
 	{
 		private readonly ProxyGnssSensor _Sensor;
-		private readonly ISensorNumberOfChannelsProperty _NumberOfChannels;
-		private readonly ISensorReceiverIdProperty _ReceiverId;
+		private ISensorNumberOfChannelsProperty _NumberOfChannels;
+		private ISensorReceiverIdProperty _ReceiverId;
 
 		public GnssSensorPropertiesAdapter(ProxyGnssSensor sensor, IBrasatecInterfaceProxy proxy) : base(sensor, proxy)
 		{
@@ -33,21 +34,48 @@
 			if (_Sensor.ConnectionState != ConnectionState.Connected) 
 				throw new NotConnectedException();
 			
+			ReadGnssProperties();
+		}
+
+		/// <summary>
+		/// Reads the receiver ID and the channel count from the sensor again, so that Properties
+		/// reports the current values, for example after a reconnect. A value that the sensor no
+		/// longer supplies is left out from then on. The properties of the base class are not
+		/// read again here.
+		/// </summary>
+		public void RefreshGnssProperties()
+		{
+			if (_Sensor.ConnectionState != ConnectionState.Connected)
+				throw new NotConnectedException();
+
+			ReadGnssProperties();
+		}
+
+		private void ReadGnssProperties()
+		{
+			ISensorNumberOfChannelsProperty numberOfChannelsSnapshot = null;
+			ISensorReceiverIdProperty receiverIdSnapshot = null;
+
 			var numberOfChannels = Interface.getProperty(SensorPropertyTypeProxy.SensorPropertyType_NumberOfChannels);
-			// A null result leaves the field null, so Properties leaves the property out instead
-			// of reporting a default.
+			// A null result leaves the snapshot null, so Properties leaves the property out
+			// instead of reporting a default.
 			if (numberOfChannels != null)
 			{
 				var numb = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(numberOfChannels).getValue();
-				_NumberOfChannels = new SensorNumberOfChannelsProperty {Value = numb};
+				numberOfChannelsSnapshot = new SensorNumberOfChannelsProperty {Value = numb};
 			}
 
 			var receiverId = Interface.getProperty(SensorPropertyTypeProxy.SensorPropertyType_ReceiverID);
 			if (receiverId != null)
 			{
 				var id = IReceiverIdPropertyProxy.getReceiverIdProperty(receiverId).getValue();
-				_ReceiverId = new SensorReceiverIdProperty {Value = id};
+				receiverIdSnapshot = new SensorReceiverIdProperty {Value = id};
 			}
+
+			// The fields are set only after both reads have succeeded, so a refresh that throws
+			// keeps the previous pair.
+			_NumberOfChannels = numberOfChannelsSnapshot;
+			_ReceiverId = receiverIdSnapshot;
 		}
 
 		protected override IEnumerable<ISensorProperty> Properties
